When copying into the direct storage volume breaks off midway, the short file stays at its target path. A later write for that path takes it as already stored and reports success, so the document remains truncated. A failed copy must leave nothing behind, so a retry stores the full content.

WriteFromStream in the direct volume storage treats a file already present at the target as finished: its summary says such a file is left untouched and id is returned at once. The target, though, is opened under its final name with FileMode.OpenOrCreate before a single byte of the source has been copied. If source.CopyTo throws, or the last buffered bytes fail to reach the disk when destFs closes, the catch block logs the exception and lets it propagate, but the partial file stays. From then on its mere presence means "stored".

Take a 10 MB source that breaks after 6 MB. Today the first call throws and leaves a file shorter than 10 MB; a second call with a healthy source returns id without writing, and the caller believes all is well. With the new behaviour the first call throws the same exception but the short file is gone, so the second call writes all 10 MB. A source that copies cleanly, even an empty one, ends exactly as before.

I remember the path only once the FileStream is open, and forget it only after the using block has closed. The first half matters because the open uses FileShare.None: if another writer holds the file, the open itself fails and this call must not delete something it never had. The second half matters because closing can still flush data and fail. The delete has to sit in the catch block, where the handle is already released. Writing under a temporary name and renaming would also survive a killed process, but it puts extra names on the volume and brings its own overwrite rules, so I prefer the smaller cleanup. A failure after the file is closed, such as in cloning, leaves the complete file in place as now.

If the delete itself fails, I only log it, so the original exception still reaches the caller. A test should feed a stream that throws after some bytes to an ACTIVE storage, expect the exception, check that no file exists at the path, then write good data to the same path and compare the content. It should also confirm that a complete existing file survives a second write.

@@ -349,7 +349,8 @@
         /// <summary>
         /// Writes the source to the relative path under the storage root and returns the given id.
         /// If that file already exists, it is left untouched and id is returned at once, without
-        /// logging the time or cloning.
+        /// logging the time or cloning. If copying the source fails, the incomplete file is removed,
+        /// so a later call for the same path writes it again.
         /// </summary>
         public String WriteFromStream(Stream source, String path, String id)
         {
@@ -374,6 +375,9 @@
 
             // 4 MiB buffer (4,194,304 bytes) for the output file.
             int iBufferSize = 1024 * 1024 * 4;
+
+            // Path of the file this call has opened but not yet written in full, otherwise null.
+            String unfinishedPath = null;
 
             try
             {
@@ -401,10 +405,13 @@
                 using (var destFs = new FileStream(fullpath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, iBufferSize,
                                         FileOptions.WriteThrough | FileOptions.SequentialScan | FileOptions.Asynchronous))
                 {
+                    unfinishedPath = fullpath;
                     source.CopyTo(destFs);
                     sizefile = destFs.Length;
                     AppTrace.Verbose("В хранилище (без шлюза) передан файл размером {0} байт.", sizefile);
                 }
+                // Cleared only after closing, because the final flush can fail too.
+                unfinishedPath = null;
 
                 // The cloner is resolved from the static service provider after the file is
                 // closed.
@@ -418,6 +425,18 @@
             catch (Exception x)
             {
                 AppTrace.Err("Передача файла в хранилище {0}", x);
+                if (unfinishedPath != null)
+                {
+                    // A failed delete is only logged, so the original exception still propagates.
+                    try
+                    {
+                        File.Delete(unfinishedPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppTrace.Err("Ошибка при удалении недописанного файла из хранилища: {0}", ex.Message);
+                    }
+                }
                 // A bare throw keeps the original stack trace.
                 throw;
             }
